When the chip getway list is opened for a second pet, it keeps showing the previous pet's ways until the row prefab has loaded again. If the list is opened again while a load is still running, the older load can finish last and leave the wrong pet's ways on screen.

The list should show the opened pet's ways at once in whatever rows already exist, and wait for the prefab only when it is short of rows. A load started for an earlier pet must never alter the list. The list should still start from the top, including after late rows arrive.

UpdatePanel reads the getway ids of the pet's compose chip and then does everything else inside the callback of LoadAssetAsync. Filling rows that already exist, hiding the spare ones, creating new ones and resetting the scroll view all wait for the prefab. The prefab is only needed for one of those jobs, creating a row that does not exist yet. The reuse branch never touches ao at all; it just calls UpdateView on an item already in itemList.

That arrangement has a visible cost on every open after the first. Between OpenItem and the callback, the rows in itemList still hold the ids of the pet shown before, and nothing in UpdatePanel hides or refreshes them meanwhile. Say the first pet's chip has ids 11, 12 and 13, and the next one has 21 and 22. Today, opening the second pet leaves 11, 12 and 13 in the rows until the load calls back, and only then do the first two become 21 and 22 and the third go inactive. For a list whose whole purpose is to say where this pet's chip comes from, that is wrong information, however briefly it stands.

The second problem is the pending operation. UpdatePanel assigns assetOperation without first dealing with the one already there. CloseItem clears the load callback properly, but only for the operation the field holds at that moment. If OpenItem runs twice without a close in between, the first operation is forgotten while its callback is still armed, and no later close can reach it. The panel is created in PetLookInfoFaceMdt; whether that code always closes it before opening it for another pet still has to be checked, but the panel should not depend on it.

Taking a case with values: the list is opened for a pet with ids 11 and 12, then for one with 21, 22 and 23 while the first load is pending. If the second load completes first, three rows are made with 21, 22 and 23. The first callback then runs with its own captured array, writes 11 and 12 into the first two rows and deactivates the third. The panel now belongs to the second pet and lists the first pet's ways. With the new lines the first callback is cleared as soon as the second open starts, so only 21, 22 and 23 can ever be written.

I split the work by what it depends on. UpdatePanel first walks itemList itself, updating each row that has an id in the array and deactivating the rest, before any load is requested. If itemList.Count is already at least getway.Length, the method returns there. Otherwise it asks for the prefab, and the callback creates rows from itemList.Count up to getway.Length. In the 11, 12, 13 to 21, 22 case the right rows are in place before OpenItem returns, and no load takes place.

A simpler repair would be to deactivate every row at the start of UpdatePanel and leave the callback as it is. That removes the stale ids but replaces them with an empty panel on every open, although the rows needed are usually sitting there already. Another option is to compare this.petCfg with the captured pet inside the callback and ignore a mismatch. That handles overlapping loads, but it leaves the old rows showing while waiting, and it adds a second way of abandoning a load next to the ClearOnLoad call that CloseItem already relies on. Using that same mechanism from both places is more consistent, so the clearing moves into DropPendingLoad, which CloseItem and OpenItem both call.

Starting the callback's loop at itemList.Count is safe because of that clearing. With at most one armed load, nothing else adds rows between the request and the callback, so the new rows continue exactly after the ones already filled. If the panel is closed before the callback runs, the missing rows are simply not made, and the next open computes the shortfall afresh from the list as it then stands.

The partial case deserves a thought. With two existing rows and ids 21, 22 and 23, the panel shows 21 and 22 straight away and 23 once the prefab arrives. A short list for a moment is better than a wrong one, since everything in it is true. On the very first open there are no rows to fill, so the list still waits for the load as it does now. A chip with no ids just deactivates all rows and asks for nothing.

The grid and scroll reset now has to happen twice in the partial case: once after the existing rows change and once after new ones join. I put those two statements in ResetList so both paths treat the panel identically. A consequence is that someone who scrolls in the short interval before the late rows arrive is taken back to the top. That matches the present callback, which also resets the position when it finishes, and the content has just changed length, so I accept it.

One assumption needs checking outside this code: a reused row is now shown without a fresh request for the prefab. The rows already outlive the operation today, because CloseItem drops it and leaves itemList alone, so they probably do not depend on it staying referenced. If the asset layer unloads shared textures once an operation is dropped, reused rows would be the place to see it.

A test with a controllable loader should pin down four things. Opening a pet with fewer ids than there are rows updates and hides rows before OpenItem returns, with no load requested. Opening one with more ids fills the existing rows at once and appends only the missing ones, in order, when the load completes. Two opens in a row with the loads completing in reverse order leave the second pet's ids in place. Closing during a load adds no rows, and reopening then completes the list.

@@ -1,8 +1,8 @@
 /*
- * Lists the ways to obtain a pet's compose chip. It reads the getway ids of that chip's prop,
- * loads the row prefab asynchronously, and fills a scrolling grid with one row per id, reusing
- * rows made on earlier opens. The pending load operation is kept so that CloseItem can clear its
- * load callback and drop it.
+ * Lists the ways to obtain a pet's compose chip. It reads the getway ids of that chip's prop and
+ * fills a scrolling grid with one row per id. Rows made on earlier opens are filled at once; the
+ * row prefab is loaded asynchronously only when more rows are needed. The pending load operation
+ * is kept so that CloseItem or the next OpenItem can clear its load callback and drop it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,7 @@
 
     List<GetwayItem> itemList = new List<GetwayItem>();
     JSCPetsCfg petCfg;
+    // Load for the rows the shown pet lacks; a close or a newer open drops it.
     AssetOperation assetOperation;
 
 
@@ -37,6 +38,8 @@
         // The list panel is drawn one depth above the depth passed in.
         view.Panel_list_pn.depth = depth + 1;
         this.petCfg = petCfg;
+        // A load started for an earlier pet must not touch this pet's list.
+        DropPendingLoad();
 
         UpdatePanel();
     }
@@ -44,6 +47,11 @@
     public override void CloseItem()
     {
         base.CloseItem();
+        DropPendingLoad();
+    }
+
+    void DropPendingLoad()
+    {
         if (assetOperation != null)
         {
             assetOperation.ClearOnLoad();
@@ -60,37 +68,44 @@
 
     void UpdatePanel()
     {
-        // The getway array is read before the load starts and is captured by the callback, which
-        // fills rows only once the prefab is available.
         int[] getway = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)petCfg.compose_chipId).GetwayArr;
+        // Existing rows show the current pet at once; rows beyond its list are hidden.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            bool used = i < getway.Length;
+            if (used)
+            {
+                itemList[i].UpdateView(getway[i]);
+            }
+            itemList[i].gameObject.SetActive(used);
+        }
+        ResetList();
+        if (itemList.Count >= getway.Length)
+        {
+            return;
+        }
+        // The prefab is needed only for the missing rows, which the callback adds after the others.
         assetOperation = AssetMgr.LoadAssetAsync("UI/PropGetwayUI/GetwayItem.prefab", (AssetOperation ao) =>
         {
-            for (int i = 0; i < getway.Length; i++)
+            for (int i = itemList.Count; i < getway.Length; i++)
             {
-                // Existing rows are reused for the current pet; rows beyond its list are hidden below.
-                if (i >= itemList.Count)
-                {
-                    GameObject rowObject = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
-                    GameObject_Hierarchy.ChangeParent(rowObject, view.Grid_getWayList_grd.gameObject);
-                    GetwayItem item = new GetwayItem();
-                    item.OnAwake(rowObject);
-                    item.UpdateView(getway[i]);
-                    itemList.Add(item);
-                }
-                else
-                {
-                    itemList[i].UpdateView(getway[i]);
-                }
-                itemList[i].gameObject.SetActive(true);
+                GameObject rowObject = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
+                GameObject_Hierarchy.ChangeParent(rowObject, view.Grid_getWayList_grd.gameObject);
+                GetwayItem item = new GetwayItem();
+                item.OnAwake(rowObject);
+                item.UpdateView(getway[i]);
+                itemList.Add(item);
+                item.gameObject.SetActive(true);
             }
-            for (int i = getway.Length; i < itemList.Count; i++)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
-            // After the rows change, the grid is repositioned and the scroll view is reset.
-            view.Grid_getWayList_grd.repositionNow = true;
-            view.Panel_list_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+            ResetList();
         });
+    }
+
+    void ResetList()
+    {
+        // After the rows change, the grid is repositioned and the scroll view is reset.
+        view.Grid_getWayList_grd.repositionNow = true;
+        view.Panel_list_pn.transform.GetComponent<UIScrollView>().ResetPosition();
     }
 
 
